The round-trip test for the settings file writes to one fixed name in the temp folder and deletes it only after every read assertion has passed. A failed read leaves the file behind. Any other test using the same name would collide with it. The test also covers only one string with a single comma and one unparsable integer. Nothing checks strings with several commas, negative numbers, or what an unparsable double reads back as. I want each round trip to use its own file, and to clean it up whatever the outcome. I also want a second case covering those inputs.

Today the single test builds its path as the temp folder plus the fixed name "AppTests_InstrumentSetting.txt". It writes the data through OutputCsvDataNotDialog with Savetype.MeasSetting. It then opens the file through StandardFileService, reading it with ReadFileStream, InitializeStreamReader with "UTF-8" and ReadFileData into the read instance's LineData. Only after all that does it call File.Delete(path). If ReadFileData returns false, Assert.True throws and the delete line is never reached, so the file stays in the temp folder. The next run then starts with a stale file at that path. Because the name is fixed, any second test using the same sequence would race with this one under xUnit's parallel execution.

That write-then-read sequence is the real subject of the class, as its summary says. A second case that copied it would also copy the fixed path and the unguarded delete. So I want the sequence in one private static helper that takes the CsvDataFile to write and returns the CsvDataFile read back. The helper gets a unique path by joining the temp folder with "AppTests_", Path.GetRandomFileName() and ".txt". It wraps both the write and the read in try/finally and calls File.Delete in the finally block. File.Delete does not throw when the file is missing, so a failure inside OutputCsvDataNotDialog itself is also safe. Path.GetRandomFileName comes from System.IO, which the file already imports, so no new using is needed.

I considered two alternatives. One is making the class IDisposable and deleting in Dispose. The other is keeping the path in a field set by the constructor. Both tie the cleanup to the class rather than to each round trip. A field would also still give every test the same name unless the constructor randomised it. The helper keeps each round trip self-contained and keeps the first test's assertions exactly as they are. The first test loses only its own copy of the I/O. Its checks on RowCount being 3 and on the six cells are unchanged.

The existing assertions go through `object cell` with SetData<T>, so the helper has to return the CsvDataFile, not just the dictionary. RowCount and SetData are members of the read instance, and the lineData dictionary only aliases read.LineData. Returning read after the using blocks, after the Assert on ReadFileData, leaves the reader and the stream disposed before the finally runs. That ordering matters on platforms where an open handle would block the delete.

The new case targets gaps in what the first test pins down. The first test writes "x,y Decimal Places:", which has exactly one comma, so a writer that quoted or escaped only the first comma would still pass. The new case writes "x,y,Y Values:" with two commas, and IntValue "-3" in the same row. In the next row it writes DoubleValue "-0.125" and DoubleValue "abc". Negative values never appear in the first test, and a sign handled only on one of the two numeric paths would slip through.

For the unparsable double, the class comment already promises that unparsable input is stored as 0. Only the IntValue path is checked today: "abc" reads back as int 0 at row 2, column 1. The new case expects SetData<double> at row 1, column 1 to yield 0.0. Because the assertion compares against the boxed object, a double is required, not an int 0. Row numbering is also checked: with rows 0 and 1 written, RowCount must be 2.

Walking one example through the code: in the first test, before the rework, the path is always the fixed temp name and a passing run deletes it. After the rework the name is something like "AppTests_" plus eight random characters, a dot, three more, and ".txt". It is deleted whether the run passes or fails. In the new test, the string cell at row 0, column 0 must come back as "x,y,Y Values:" unchanged. The int cell next to it must come back as -3 rather than being split across extra columns.

The culture stays pinned by the constructor to InvariantCulture, so "-0.125" parses with a dot in both the writer and the reader. Nothing in the uses of this file depends on the test class, and no public name changes. The helper is private. The existing test method keeps its name, and the new method is an added Fact.

@@ -27,7 +27,6 @@
         [Fact]
         public void AFileWrittenByCsvDataFileReadsBackCellByCell()
         {
-            string path = Path.Combine(Path.GetTempPath(), "AppTests_InstrumentSetting.txt");
             CsvDataFile written = new CsvDataFile();
             written.Add(0, CsvWriteType.CharacterString, "Instrument Setting");
             written.Add(1, CsvWriteType.CharacterString, "x,y Decimal Places:");
@@ -36,17 +35,7 @@
             written.Add(2, CsvWriteType.IntValue, "abc");
             written.Add(2, CsvWriteType.ColorValueCalibTypeValue, "Rgbw");
 
-            Assert.True(written.OutputCsvDataNotDialog(path, CsvDataFile.Savetype.MeasSetting));
-
-            CsvDataFile read = new CsvDataFile();
-            StandardFileService fileService = new StandardFileService();
-            Dictionary<int, List<object>> lineData = read.LineData;
-            using (FileStream stream = fileService.ReadFileStream(path))
-            using (StreamReader reader = fileService.InitializeStreamReader(stream, "UTF-8"))
-            {
-                Assert.True(fileService.ReadFileData(reader, ref lineData));
-            }
-            File.Delete(path);
+            CsvDataFile read = WriteAndReadBack(written);
 
             object cell;
             Assert.Equal(3, read.RowCount);
@@ -63,5 +52,59 @@
             read.SetData<int>(2, 2, out cell);
             Assert.Equal(1, cell);
         }
+
+        /// <summary>
+        /// Strings with several commas, negative numbers and an unparsable double survive the
+        /// same round trip, each row keeping its own number.
+        /// </summary>
+        [Fact]
+        public void SeveralCommasAndNegativeNumbersReadBackCellByCell()
+        {
+            CsvDataFile written = new CsvDataFile();
+            written.Add(0, CsvWriteType.CharacterString, "x,y,Y Values:");
+            written.Add(0, CsvWriteType.IntValue, "-3");
+            written.Add(1, CsvWriteType.DoubleValue, "-0.125");
+            written.Add(1, CsvWriteType.DoubleValue, "abc");
+
+            CsvDataFile read = WriteAndReadBack(written);
+
+            object cell;
+            Assert.Equal(2, read.RowCount);
+            read.SetData<string>(0, 0, out cell);
+            Assert.Equal("x,y,Y Values:", cell);
+            read.SetData<int>(0, 1, out cell);
+            Assert.Equal(-3, cell);
+            read.SetData<double>(1, 0, out cell);
+            Assert.Equal(-0.125, cell);
+            read.SetData<double>(1, 1, out cell);
+            Assert.Equal(0.0, cell);
+        }
+
+        /// <summary>
+        /// Writes the file to a path of its own, reads it back the way LoadCsvData does and
+        /// removes the file even when writing or reading fails.
+        /// </summary>
+        private static CsvDataFile WriteAndReadBack(CsvDataFile written)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "AppTests_" + Path.GetRandomFileName() + ".txt");
+            try
+            {
+                Assert.True(written.OutputCsvDataNotDialog(path, CsvDataFile.Savetype.MeasSetting));
+
+                CsvDataFile read = new CsvDataFile();
+                StandardFileService fileService = new StandardFileService();
+                Dictionary<int, List<object>> lineData = read.LineData;
+                using (FileStream stream = fileService.ReadFileStream(path))
+                using (StreamReader reader = fileService.InitializeStreamReader(stream, "UTF-8"))
+                {
+                    Assert.True(fileService.ReadFileData(reader, ref lineData));
+                }
+                return read;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
